Context help in the visual tools can only be requested for whatever has the focus. A dialog with its own help button cannot use it well, because clicking the button normally moves the focus there, away from the field the user is asking about. If nothing matches, the homepage opens and the result is still true, so the caller never learns that no specific help exists.

Let callers request help for a particular control, with its enclosing controls also considered, and let them choose to be told instead of getting the homepage. Existing calls must behave exactly as they do today.

The help routine takes no arguments. After the customization switches it runs two passes, and in each pass it asks the online help service about every control that UIHelper.GetFocusedUiElements returns. The first control for which HasContextSensitiveHelp answers true is handed to ShowContextSensitiveHelp and the routine returns true. If both passes end without a match, it calls ShowHomepage and returns true as well.

That fits a help key, where the focus is the best sign of what the user is looking at. It fits a help button badly. A normal Windows Forms button takes the focus when it is clicked, so by the time the handler runs, the focus describes the button and not the field beside it. The caller often knows exactly which control matters, but has no way to say so.

The second limit is the end of the routine. Opening the homepage and returning true makes a miss look the same as a hit. A dialog that would rather show its own short text, or do nothing at all, cannot find out that no specific help exists, and the homepage is already open when it gets the answer.

I want an overload of ContextSensitiveOnlineHelp that takes a starting control and a flag for the homepage. The parameterless method stays and forwards with null and true, meaning the focused controls with the homepage as fallback. Keeping that signature matters because any existing caller, including one that passes the method as a delegate, has to go on compiling and getting the same result. Optional parameters on the one method would serve ordinary calls, but would break a conversion to a parameterless delegate, so an overload is the safer shape.

The alternative is a separate routine that talks to the service directly for one control. I decide against it because it would either skip the customization switches or repeat them. The existing body begins with the ContextSensitiveOnlineHelp flag in the Frame section, and a true value there returns at once without showing help. A customized installation that relies on this should see the same behaviour whether help is requested by focus or by control, so both routes have to enter the same body.

Only the source of the controls really differs, so I put that in a small private iterator, GetHelpCandidates. With null it passes on the focused elements in the order UIHelper gives them, with the same cast to Control that the loop performs today. With a control it yields that control and then follows Parent until there is none. The two passes and the calls on the service stay as they are and simply loop over the candidates.

Walking up the parents is needed for the feature to be useful. Help is probably attached to a panel or a whole dialog more often than to a single text box, and I do not want every caller to know which level carries it. I stop at the top-level control and do not continue to the owner of a form: the owner is a different window, and its help would probably be unrelated to the question. Siblings and children are not asked either, since nothing says which of them the user means.

Take a form holding a panel and a help button, with a text box inside the panel, where the service has first-pass help only for the panel. The user clicks the button. Under the present lines the focused elements are probably the button, perhaps with its own parents, and the panel is not among them. Neither pass matches, so the homepage opens and the result is true. Under the new lines the dialog passes the text box. The first pass asks the text box, gets false, asks the panel, gets true, shows the panel's help and returns true.

Now suppose the service knows none of the controls and no customization switch settles the request. Today the answer is the homepage and true. With the text box and true for the flag, the new lines do the same after asking text box, panel and form in both passes. With false for the flag, nothing is shown and the result is false, which the dialog can act on. The test for the flag sits after the loops, so it never affects a request that finds a match.

One consequence of keeping the two passes is worth accepting knowingly. The first pass covers the whole chain before the second begins, so a form that matches in the first pass beats a text box that matches only in the second. That is the precedence the comment above the loop already states for focused controls, and one rule for both routes is easier to explain than two. The iterator is lazy, so each pass reads the focused elements afresh, just as the present loop calls UIHelper once per pass.

A null starting control means the focus rather than an error, since the parameterless method needs that route and a caller may want the focused controls without the homepage. The result should not be read as proof that help appeared: the customization flag already yields true with nothing shown, and the documentation on the new overload has to say so. The description at the top of the file also speaks only of focused controls and an unconditional fallback, so it needs to change too. The iterator's return type needs System.Collections.Generic imported.

Tests should use a substitute help service that records the calls it receives. They should pin that the parameterless call still asks the focused elements and opens the homepage on a miss, that a named control is asked before its parents and the walk ends at the top, and that a first-pass match on a parent wins over a second-pass match on the control. The remaining case is the flag set to false: no homepage and false on a miss, but help and true on a match.

@@ -3,13 +3,15 @@
  * checks normalize through Uri, so file URIs and plain paths compare alike, and lowercase for
  * case-insensitive comparison. The help routine first honours OEM customization switches read from
  * the engine. It then asks an online help service, whose GUID OEM customization can override, for
- * help on the focused controls, falling back to the homepage.
+ * help on the focused controls, or on a control that the caller names and the controls that hold
+ * it. Without a match it falls back to the homepage, unless the caller asks to be told instead.
  */
 using PELTELOR.ElreVia.Core;
 using PELTELOR.ElreVia.Core.OnlineHelp;
 using PELTELOR.ElreVia.Core.Components;
 using PELTELOR.ElreVia.Utilities;
 using System;
+using System.Collections.Generic;
 using System.Text.RegularExpressions;
 using System.Windows.Forms;
 
@@ -73,7 +75,34 @@
       return fileName;
     }
 
+    /// <summary>
+    /// Shows help for the focused controls, or the homepage when none of them has any. OEM
+    /// customization switches can settle the result first.
+    /// </summary>
     internal static bool ContextSensitiveOnlineHelp()
+    {
+      return VisualToolsUtilities.ContextSensitiveOnlineHelp((Control) null, true);
+    }
+
+    /// <summary>
+    /// Shows help for a given control rather than for the focus. A help button normally takes the
+    /// focus when it is clicked, so a dialog that offers one can pass the control that the user
+    /// needs help on. OEM customization switches are honoured as for the focused controls.
+    /// </summary>
+    /// <param name="startControl">
+    /// The control to start at. It is asked first, then each parent up to the top-level control.
+    /// Null asks the focused controls instead.
+    /// </param>
+    /// <param name="bShowHomepage">
+    /// True shows the homepage when no control has help. False shows nothing in that case, and the
+    /// method returns false so that the caller can react.
+    /// </param>
+    /// <returns>
+    /// True when help or the homepage was shown, or when an OEM switch settles the request as
+    /// handled, even though nothing is shown then. False when an OEM switch says so, or when no
+    /// control has help and <paramref name="bShowHomepage"/> is false.
+    /// </returns>
+    internal static bool ContextSensitiveOnlineHelp (Control startControl, bool bShowHomepage)
     {
       // A true ContextSensitiveOnlineHelp flag returns true at once, without showing help.
       if (SystemInstances.Engine is IEngine3 && ((IEngine3) SystemInstances.Engine).OEMCustomization.HasValue("Frame", "ContextSensitiveOnlineHelp") && ((IEngine3) SystemInstances.Engine).OEMCustomization.GetBoolValue("Frame", "ContextSensitiveOnlineHelp"))
@@ -98,7 +127,7 @@
       // control that matches in the first pass wins over one matching only in the second.
       for (int index = 0; index < 2; ++index)
       {
-        foreach (Control control in UIHelper.GetFocusedUiElements<object>())
+        foreach (Control control in VisualToolsUtilities.GetHelpCandidates(startControl))
         {
           if (onlineHelpService.HasContextSensitiveHelp((object) control, index == 1))
           {
@@ -107,9 +136,33 @@
           }
         }
       }
-      // With no match the homepage is shown, and the result is still true.
+      // With no match the caller's choice counts: either nothing is shown and the result is false,
+      // or the homepage is shown and the result is still true.
+      if (!bShowHomepage)
+        return false;
       onlineHelpService.ShowHomepage();
       return true;
+    }
+
+    /// <summary>
+    /// Yields the controls to ask for help: the focused ones for null, otherwise the given control
+    /// followed by its parents. Runs lazily, so each enumeration reads the focus or the parent
+    /// chain afresh.
+    /// </summary>
+    private static IEnumerable<Control> GetHelpCandidates (Control startControl)
+    {
+      if (startControl == null)
+      {
+        // The focused elements keep the order in which UIHelper returns them.
+        foreach (Control control in UIHelper.GetFocusedUiElements<object>())
+          yield return control;
+        yield break;
+      }
+      // Help may be attached to a panel or a whole dialog rather than to a single field, so the
+      // parents are asked as well. The walk ends at the top-level control, which has no parent;
+      // the owner of a form is another window and is left out.
+      for (Control control = startControl; control != null; control = control.Parent)
+        yield return control;
     }
 
     internal static IOnlineHelpService CreateOnlineHelpService()
